Rank texts are stored under one flat number that combines rank ID and text position. Reading knows how to take that number apart, but writing only accepts a finished number, so every caller has to repeat the layout itself. If a caller gets it wrong, the text silently lands on another rank when the file is read back.

Let callers write a rank text by giving the rank setting, the rank ID and the text position. A negative rank ID or a position outside the setting's text count must be refused. Existing callers that pass a ready index, the stored format and the reading results must stay unchanged.

The element stores a single number for each rank text, and that number carries two facts: which rank the text belongs to and where it sits within the rank. The reading side divides by `RankTextCount` to get the rank and takes the remainder to get the position. The writing side does nothing of the kind. `Write` takes an `index`, casts it to `uint` and stores it as given, and the comment there says that `RankParamConverter` computes it.

So the layout is known in two halves that live apart. This class owns the split, while a caller owns the combination, and nothing ties the two together. `RankParamConverter` passes a value named `convertIndex` along with the `RankText`, and it is probably computed correctly today. The weakness is that any further caller has to work out the formula from the two division helpers, and the memo above them does not state it plainly: it describes a quotient that yields the rank rather than the number that has to be stored.

A concrete case shows why that matters. With a `RankTextCount` of 4, rank 2 and text position 1 combine to 9, and reading gives 9 / 4 = 2 and 9 % 4 = 1, which is right. If a caller passes position 4 for rank 2 by mistake, the arithmetic gives 12. Under the present lines 12 is stored without complaint and reads back as rank 3, position 0. The text turns up on a different rank, and if that rank has its own first text, the two entries compete for the same slot.

A wrong count is just as quiet. If the caller multiplies by 3 while the setting that is read back says 4, rank 2 position 1 is stored as 7 and comes back as rank 1, position 3. For that reason I want the new way of writing to take the `FunctionRankSetting` itself and use its `RankTextCount`, not accept a bare count. Reading takes the count from the setting it finds in scope, so both directions then depend on the same property.

I put the layout into one small private struct, `RankTextPosition`, holding a rank ID and a text index. `FromFlatIndex` performs the division and remainder, and `ToFlatIndex` performs the multiplication and addition. A lighter option is to add a third static helper next to `ConvertToRankNum` and `ConvertToSettingIndex`. That works, but it keeps the pair as loose integers that are easy to swap, and the split stays spread over two calls that must be given the same value and count. With the struct, one call yields both halves, and the inverse sits directly beside it.

I also consider changing the existing `Write` to take the rank ID and position in place of the index. That breaks the call in `RankParamConverter`, which passes five arguments ending in the index and the text. An overload with seven arguments cannot be confused with it, and it ends by calling the existing method, so the element is filled in by one body of code only. Moving `RankParamConverter` over to the new form is a sensible follow-up, but it belongs to that class and is not needed here.

The checks belong in `ToFlatIndex`, because that is where an impossible pair would turn into a plausible number. A negative rank ID, a negative text index, or a text index equal to or above the count throws `ArgumentOutOfRangeException`. For count 4 the accepted positions are therefore 0 to 3, and the mistaken rank 2, position 4 fails at once where it would otherwise become 12. A count of 0 is refused by the same comparison, since no position is below 0.

The multiplication can in principle exceed the range of `int` for a huge rank ID. Wrapping would again produce a number that points somewhere else, so I compute it in a `checked` expression, which raises `OverflowException`. Real rank IDs are probably nowhere near that size, but the guard costs nothing and fits the purpose of never storing an index that reads back as another pair.

Order matters inside the overload as well. It computes the index before it calls the existing `Write`, so a refused rank ID or position means that nothing has touched the buffer, `position` or `count`. A caller that catches the exception can go on from the same place.

Reading must not shift at all. The index is still cast to `int`, the quotient is still compared with `r.ID`, and the remainder still goes to `ElementAtOrDefault`, so an unknown rank or a position past the end still gives null and the entry is skipped. Index 9 with count 4 still resolves to rank 2, position 1. A `RankTextCount` of 0 still throws `DivideByZeroException`, because `FromFlatIndex` divides just as the two helpers do. I deliberately put no checks on that side: stored files may hold entries that are skipped today, and they should go on being skipped.

Several comments have to follow. The opening description should say that the layout lives in one place and that there are two ways to write. The `index` parameter has an empty description, which is a good spot for the formula. The remark in `Write` should point to the shared layout while still saying that `RankParamConverter` supplies its own index, and the example in the reading method should mention one split instead of two helpers. The memo goes away in favour of a direct statement on the struct.

Tests should pin the round trip first: with count 4, writing rank 2, position 1 through the new overload stores 9, exactly the element that the index form produces for 9, and advances `position` and `count` equally. The boundaries come next: position 3 is accepted and gives 11, while position 4, position -1 and rank -1 each throw with `position` and `count` unchanged. Finally, a reading test for index 9 and one for an unknown rank confirm that the split behaves as before.

@@ -1,6 +1,8 @@
 /*
  * Stores each rank text as its own parameter element, keyed by a flat index that combines rank and
- * text position. RankParamConverter calls Write for every text that is not at its initial value.
+ * text position. The nested RankTextPosition holds that layout for both directions.
+ * RankParamConverter calls Write with a ready index for every text that is not at its initial value.
+ * A second Write takes the rank ID and text position and works out the index from RankTextCount.
  * Reading splits the index back into rank ID and text position with division and remainder by
  * RankTextCount, and puts the text into the matching RankText of the FunctionRankSetting found in
  * scope. Text is copied one character at a time into the element's fixed buffer, up to
@@ -23,7 +25,7 @@
         /// <param name="buffer"></param>
         /// <param name="position"></param>
         /// <param name="count"></param>
-        /// <param name="index"></param>
+        /// <param name="index">組 ID ＊ 刻印文字数 ＋ 刻印文字列の位置</param>
         /// <param name="rankText"></param>
         internal unsafe void Write(LmConv.Common.ExtendableBuffer buffer, ref int position, ref int count, int index, RankText rankText)
         {
@@ -35,14 +37,27 @@
                 element->super.element.type = ELEMENT_TYPE.ELEMENT_TYPE_PARAM;
                 element->super.element.size = (ushort)size;
                 element->super.param_type = (ushort)GET_PARAM_TYPE.RANK_DATA;
-                // The index is stored as given; RankParamConverter computes it from the rank ID
-                // and the text's position.
+                // The index is stored as given and must follow the layout of RankTextPosition.
+                // RankParamConverter computes its own; the other Write takes it from there.
                 element->index = (uint)index;
                 SetString(element, rankText.Data);
             }
 
             count++;
             position += size;                     
+        }
+
+        /// <summary>
+        /// Writes one rank text under the index that its rank ID and text position give. Throws
+        /// before anything is written when the two do not fit the RankTextCount of the setting.
+        /// </summary>
+        /// <param name="setting">刻印文字数 (RankTextCount) を持つ組設定</param>
+        /// <param name="rankId">組 ID</param>
+        /// <param name="textIndex">組の中での刻印文字列の位置</param>
+        internal void Write(LmConv.Common.ExtendableBuffer buffer, ref int position, ref int count, FunctionRankSetting setting, int rankId, int textIndex, RankText rankText)
+        {
+            var index = new RankTextPosition(rankId, textIndex).ToFlatIndex(setting.RankTextCount);
+            Write(buffer, ref position, ref count, index, rankText);
         }
 
         /// <summary>
@@ -56,13 +71,12 @@
             if (setting != null)
             {
                 // Example: with RankTextCount 4, index 9 gives rank 9 / 4 = 2 and text position 9
-                // % 4 = 1. A RankTextCount of 0 throws DivideByZeroException in both helpers.
-                var rankNum = ConvertToRankNum((int)element->index, setting.RankTextCount);
-                var textIndex = ConvertToSettingIndex((int)element->index, setting.RankTextCount);
+                // % 4 = 1. A RankTextCount of 0 throws DivideByZeroException in the split.
+                var target = RankTextPosition.FromFlatIndex((int)element->index, setting.RankTextCount);
                 // An unknown rank ID, or a text position past the end of MarkingCharacter, yields
                 // null, and the entry is then skipped.
-                var condition = setting.RankConditionSettings.FirstOrDefault(r => r.ID == rankNum);
-                var rankText = condition?.MarkingCharacter.ElementAtOrDefault(textIndex);
+                var condition = setting.RankConditionSettings.FirstOrDefault(r => r.ID == target.RankId);
+                var rankText = condition?.MarkingCharacter.ElementAtOrDefault(target.TextIndex);
                 if (rankText != null)
                 {
                     // new string(char*) reads the fixed buffer up to its first null character.
@@ -96,17 +110,37 @@
             }
         }
 
-        //メモ
-        //組数＝（刻印文字数＋（組＊刻印文字数））/刻印文字数
-        //刻印文字数分で割って商が組、余りが刻印文字列のインデックスになる
-        private static int ConvertToRankNum(int value, int rankTextCount)
+        /// <summary>
+        /// 組 ID と刻印文字列の位置。要素に保存するインデックスとの相互変換を行う
+        /// インデックス＝組 ID＊刻印文字数＋位置 (刻印文字数で割った商が組 ID、余りが位置)
+        /// </summary>
+        private struct RankTextPosition
         {
-            return (value / rankTextCount);
-        }
+            internal readonly int RankId;
+            internal readonly int TextIndex;
 
-        private static int ConvertToSettingIndex(int value, int rankTextCount)
-        {
-            return (value % rankTextCount);
+            internal RankTextPosition(int rankId, int textIndex)
+            {
+                RankId = rankId;
+                TextIndex = textIndex;
+            }
+
+            internal static RankTextPosition FromFlatIndex(int value, int rankTextCount)
+            {
+                return new RankTextPosition(value / rankTextCount, value % rankTextCount);
+            }
+
+            internal int ToFlatIndex(int rankTextCount)
+            {
+                // A text position at or past rankTextCount would read back as a text of a later
+                // rank, so it is refused here.
+                if (RankId < 0 || TextIndex < 0 || TextIndex >= rankTextCount)
+                {
+                    throw new ArgumentOutOfRangeException();
+                }
+
+                return checked((RankId * rankTextCount) + TextIndex);
+            }
         }
 
     }
